The nitro charge count on the dashboard is drawn by more code than it needs. Padding to two digits repeats the text assignment in two branches, and the count's opacity is written in two places, each rebuilding the colour its own way. Simplify this so there is one place to change the fade. Every count from zero up must look exactly as it does now, including while it pulses.

After reading the charge count into amount, the handler makes two separate decisions about how to draw it. The first chooses between prefixing a "0" and calling ToString, with an assignment to nitroCount.text in each branch. The second copies nitroCount.color into a local, picks 0.5 or 1 for its alpha, and writes the colour back. SetLabelScale then does the same job in a different form: it builds a new Color from the red, green and blue of the current one and passes 1f / val as alpha. So "change only the opacity of the count" exists twice, in two styles, and neither says so by name.

The padding is what a standard numeric format already does, so amount.ToString( "D2" ) replaces the whole branch. With 7 the present code gives "0" + 7, which is "07", and the format gives "07" as well. With 12 both give "12", and a three-digit count such as 100 is not cut by either. The one input where they part is a negative number: -1 reads "0-1" today and would read "-01". A charge count is probably never negative, and neither text is a sensible display, so I don't keep a branch for it.

For the opacity I want a small private method that takes an alpha and leaves the other channels alone. It needs a local copy, because Color is a struct and nitroCount.color is a property, so assigning to its a member directly does not compile. I could instead merge the zero-count rule into that method, but SetLabelScale needs a value derived from the scale, not from the count. Passing the alpha in keeps each rule with the caller that owns it: zero means half opacity in the value handler, and 1f / val belongs to the pulse.

The results stay put. An amount of 0 shows "00" at alpha 0.5 before and after, and 7 shows at alpha 1. For a scale value of 1.2, SetLabelScale sets about 0.83 either way, with red, green and blue carried over from the current colour. SetLabelScale also ignores the zero-count dimming, so a value of 1 gives full opacity even when the count is 0. That may look odd, but it is a visible behaviour and not part of this cleanup, so I keep it. I also keep the SetLabelScale name and signature, since the tween probably finds it by name.

Main holds a public NitroHUD field called nitroBar, and nothing public changes for it. A test should pin the text for 0, 7, 10 and 100, the alpha for 0 against any positive count, and that calling SetLabelScale with 1.2 changes alpha without touching the label's other colour channels.

@@ -90,29 +90,11 @@
 
      	int amount = nitro.NitroAmount;
 
-     	// Single digits are padded, so 7 shows as "07".
-     	if( amount < 10 )
-     	{
-            nitroCount.text = "0" + amount;
-        }
-        else
-        {
-            nitroCount.text = amount.ToString();
-        }
-
-        Color c = nitroCount.color;
+        // Single digits are padded, so 7 shows as "07".
+        nitroCount.text = amount.ToString( "D2" );
 
         // A zero count is drawn at half opacity.
-        if( amount == 0 )
-        {
-            c.a = 0.5f;
-        }
-        else
-        {
-            c.a = 1f;
-        }
-
-        nitroCount.color = c;
+        SetCountAlpha( amount == 0 ? 0.5f : 1f );
     }
 
     void OnNitroStop( float val )
@@ -154,7 +136,15 @@
     void SetLabelScale( float val )
     {
         nitroCount.transform.localScale = nitroCountOrigScale * val;
-        nitroCount.color = new Color( nitroCount.color.r, nitroCount.color.g, nitroCount.color.b, 1f / val );
+        SetCountAlpha( 1f / val );
+    }
+
+    // Changes only the opacity of the count; its red, green and blue stay as they are.
+    void SetCountAlpha( float alpha )
+    {
+        Color c = nitroCount.color;
+        c.a = alpha;
+        nitroCount.color = c;
     }
 
     void StopTween()
